The main menu's start-up code repeats the same lookup-and-hide call once for every button it hides: six menu buttons and eight unlock buttons. The Canvas/SelectionScreen and GameSettings paths are spelled out again on every line, and the closing coroutine looks up SelectionScreen its own way. Adding, removing or renaming a hidden button means editing long, nearly identical lines. A typo hides among them easily. Please make the set of hidden buttons easy to read and change in one place, and share the selection-screen lookup. What the scene ends up looking like, and in what order, must not change.

Start does three jobs. It starts the music and clears the pause flag. It hides six buttons that sit directly under this menu. It then reaches into Canvas/SelectionScreen to hide eight unlock buttons, destroy one panel, hide Store, and move Sound to Store's position and Music to Sound's. Every one of those hides is written out in full, in the form `X.transform.Find("...").gameObject.SetActive(false)` or `canvas.transform.FindChild("SelectionScreen/...").gameObject.SetActive(false)`. Fourteen lines differ only in the string they pass. The last block repeats "SelectionScreen/GameSettings/" five more times, and looks up Sound twice and Store twice.

The problem is not speed. These lookups run once. The problem is that the real information, which buttons get hidden, is buried in boilerplate. A maintainer who wants to show one of them again has to find the right line among near-copies. A typo in one path is easy to miss. The comment above the canvas block already warns that every lookup depends on exact names, which makes it even more important that those names are easy to read and check.

My plan is to pull the two sets of hidden buttons out into two static readonly string arrays next to the fields. The first holds the six names under this menu. The second holds the eight unlock paths, written relative to SelectionScreen. A small private method, HideChildren, takes a root Transform and a path array. It walks the array in index order and calls Find on each path, then SetActive(false). Start then needs just two calls: one with `transform` and the menu names, one with the selection-screen transform and the unlock paths. Keeping the arrays in the same order as today's lines means the objects are deactivated in the same sequence.

I considered looping over string literals inline in Start instead of using fields. That would still leave the lists mixed in with the rest of Start's work. I also considered making the array public so it shows in the inspector. That would let a scene's saved data override the list, and it would add a serialized field. That changes more than a refactor should, so the arrays stay private and static.

The first group uses `gameObject.transform.Find`, and `gameObject.transform` is the same object as `transform`. The second group uses `FindChild`, which in the Unity versions this file compiles against does the same slash-separated path search as Find. The helper uses Find because the file already calls it that way. The results are the same: both search the direct path, and both return inactive children too. That matters, because Store is looked up again after it has been hidden.

The selection screen is looked up in two places: Start and the ClosePanel coroutine. ClosePanel does `GameObject.Find ("Canvas")` and then `FindChild ("SelectionScreen").gameObject`. It then goes back through `.transform` on every line of its loop. I want one FindSelectionScreen method that returns the Transform, used by both places. In ClosePanel, keeping a Transform instead of a GameObject lets the loop use `childCount` and `GetChild` directly. I also cache the current child in a local. That removes two of the three `selectionScreen.transform.GetChild (i)` calls per pass while keeping the same log text: "i = ", the index, " name = ", the name, three spaces, and activeSelf. The five-second wait per child and the index order do not change, so the coroutine's doc comment stays accurate.

In Start, `var canvas` is only used as a stepping stone to SelectionScreen, so it becomes `Transform selectionScreen = FindSelectionScreen ();`. The destroyed panel becomes `selectionScreen.FindChild("LevelSelection/Panel")`. For the position swap I look up GameSettings once, then Store and Sound once each, and keep their Transforms in locals. Hiding Store still comes before the position reads. The saved value is renamed from `sound` to `soundPosition`, since `sound` now names the Transform. The comment explaining why Sound's position is saved first still holds word for word: it is saved before Sound is moved to Store's spot, and Store's position is read after Store is hidden.

Failure behaviour needs care, because Start has no guards and the comment promises that a renamed object makes Find return null and the next call throw. With a helper, that is still true. If "Restore" were renamed, today's code would hide MoreApps and then throw a NullReferenceException on the Restore line. The new code hides MoreApps at index 0 and throws on index 1 inside HideChildren. Everything after it in Start is skipped either way. The only difference is one extra frame in the stack trace. I'll mention this in the helper's summary so nobody adds a null check and quietly changes what a broken scene does.

A missing Sound works the same way. Today, Store is hidden first, and then `.localPosition` on the null result throws. In the new order, the Store and Sound Transforms are both looked up before Store is hidden. A null Sound does not throw on lookup; it throws when `sound.localPosition` is read. That is still after Store has been hidden, so a broken hierarchy ends in the same state. A missing SelectionScreen throws on its first use in both versions: inside HideChildren in Start, and on `childCount` in ClosePanel, where it used to throw on `.gameObject`.

Take the normal scene as an example. Today Start deactivates MoreApps, Restore, RemoveAds, Achievement, LeaderBoard and PrivacyPolicy in that order. It moves Play to the zero anchored position. It deactivates the eight unlock buttons from ModeSelection/UnLockFullGame through LevelSelection/Desert/UnlockAllLevels. It destroys LevelSelection/Panel and hides Store. Sound goes to Store's old position and Music to Sound's old one. Suppose Sound started at (100, 0, 0) and Store at (0, -80, 0). Afterwards Sound is at (0, -80, 0) and Music at (100, 0, 0). The new lines produce exactly that sequence and those positions, because the arrays hold the same names in the same order and the swap reads the same values.

The Play comment, "Once the neighbouring buttons are hidden", still sits directly after the call that hides them, so it stays true. The "set not visible stuff" and "hide unlock buttons" comments stay above the calls that now do that work. The warning about exact names and paths stays above the selection-screen lookup, and it now covers the paths in the array too.

Nothing public moves. The class keeps its name, its public fields and all the OnBtn handlers. It can still be added with AddComponent<MainMenuController>() the same way. The new members are private, so inspector-wired button events are unaffected. The OnEnable and OnDisable subscriptions, the medal counter and the video panels are untouched, because they have nothing to do with this duplication.

A play-mode test should build a small hierarchy with the fourteen hidden targets, Play, Store, Sound, Music and LevelSelection/Panel. It should then run Start and assert three things. All fourteen targets end up inactive. The panel is gone a frame later. Sound's and Music's final positions match the swap above. A second test should rename one menu button and check that the buttons before it are inactive, the ones after it are still active, and a NullReferenceException is raised. That pins down the order-preserving, fail-fast behaviour the helper relies on.

@@ -27,6 +27,29 @@
 
 	public Text medalText;
 
+	// Buttons directly under this menu that Start hides, in the order they are hidden.
+	static readonly string[] hiddenMenuButtons = {
+		"MoreApps",
+		"Restore",
+		"RemoveAds",
+		"Achievement",
+		"LeaderBoard",
+		"PrivacyPolicy"
+	};
+
+	// Unlock buttons that Start hides, as paths under Canvas/SelectionScreen, in the order they
+	// are hidden.
+	static readonly string[] hiddenUnlockButtons = {
+		"ModeSelection/UnLockFullGame",
+		"GameSettings/AllPanels/AnimationsPanel/UnlockNextAnimation",
+		"GameSettings/AllPanels/AnimationsPanel/Unlockallanimations",
+		"MissionSelection/UnLockFullGame (1)",
+		"LevelSelection/UnLockFullGame (2)",
+		"LevelSelection/Snow/UnlockAllLevels",
+		"LevelSelection/Forest/UnlockAllLevel",
+		"LevelSelection/Desert/UnlockAllLevels"
+	};
+
 
 	/// <summary>
 	/// Subscriptions are paired with removals in OnDisable, so a disabled menu stops reacting to
@@ -58,12 +81,7 @@
 			GameConstants.Paused = false;
 
 		// set not visible stuff
-		gameObject.transform.Find("MoreApps").gameObject.SetActive(false);
-		gameObject.transform.Find("Restore").gameObject.SetActive(false);
-		gameObject.transform.Find("RemoveAds").gameObject.SetActive(false);
-		gameObject.transform.Find("Achievement").gameObject.SetActive(false);
-		gameObject.transform.Find("LeaderBoard").gameObject.SetActive(false);
-		gameObject.transform.Find("PrivacyPolicy").gameObject.SetActive(false);
+		HideChildren (transform, hiddenMenuButtons);
 
 		// Once the neighbouring buttons are hidden, Play is moved to the anchor point of its
 		// RectTransform.
@@ -71,26 +89,41 @@
 
 		// Every lookup below depends on these exact object names and paths. If one is renamed,
 		// Find returns null and the next call throws.
-		var canvas = GameObject.Find("Canvas");
+		Transform selectionScreen = FindSelectionScreen ();
 		
 		// hide unlock buttons
-		canvas.transform.FindChild("SelectionScreen/ModeSelection/UnLockFullGame").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/GameSettings/AllPanels/AnimationsPanel/UnlockNextAnimation").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/GameSettings/AllPanels/AnimationsPanel/Unlockallanimations").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/MissionSelection/UnLockFullGame (1)").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/LevelSelection/UnLockFullGame (2)").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/LevelSelection/Snow/UnlockAllLevels").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/LevelSelection/Forest/UnlockAllLevel").gameObject.SetActive(false);
-		canvas.transform.FindChild("SelectionScreen/LevelSelection/Desert/UnlockAllLevels").gameObject.SetActive(false);
+		HideChildren (selectionScreen, hiddenUnlockButtons);
 
 		// Destroyed rather than hidden, so nothing can re-enable this panel later in the scene.
-		Destroy (canvas.transform.FindChild("SelectionScreen/LevelSelection/Panel").gameObject);
-		canvas.transform.FindChild("SelectionScreen/GameSettings/Store").gameObject.SetActive(false);
+		Destroy (selectionScreen.FindChild("LevelSelection/Panel").gameObject);
+		Transform gameSettings = selectionScreen.FindChild ("GameSettings");
+		Transform store = gameSettings.FindChild ("Store");
+		Transform sound = gameSettings.FindChild ("Sound");
+		store.gameObject.SetActive(false);
 		// Sound's position is saved first because the next line overwrites it with Store's. Store
 		// is already hidden, but its position can still be read.
-		Vector3 sound = canvas.transform.FindChild ("SelectionScreen/GameSettings/Sound").localPosition;
-		canvas.transform.FindChild ("SelectionScreen/GameSettings/Sound").localPosition = canvas.transform.FindChild ("SelectionScreen/GameSettings/Store").localPosition;
-		canvas.transform.FindChild ("SelectionScreen/GameSettings/Music").localPosition = sound;
+		Vector3 soundPosition = sound.localPosition;
+		sound.localPosition = store.localPosition;
+		gameSettings.FindChild ("Music").localPosition = soundPosition;
+	}
+
+	/// <summary>
+	/// Deactivates the object at each path under root, in array order. A missing path makes Find
+	/// return null and the call throws, leaving the objects after it untouched.
+	/// </summary>
+	void HideChildren (Transform root, string[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+			root.Find (paths[i]).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Looks up Canvas/SelectionScreen, the root of the selection panels that Start trims and
+	/// ClosePanel walks through.
+	/// </summary>
+	Transform FindSelectionScreen ()
+	{
+		return GameObject.Find ("Canvas").transform.FindChild ("SelectionScreen");
 	}
 
 	void Update ()
@@ -185,13 +218,12 @@
 	/// </summary>
 	IEnumerator ClosePanel ()
 	{
-		GameObject canvas = GameObject.Find ("Canvas");
-		GameObject selectionScreen = canvas.transform.FindChild ("SelectionScreen").gameObject;
-
-
-		for (int i = 0; i < selectionScreen.transform.childCount; i++) {
-			Debug.Log ("i = " + i + " name = " + selectionScreen.transform.GetChild (i).name + "   " + selectionScreen.transform.GetChild (i).gameObject.activeSelf);
-			selectionScreen.transform.GetChild (i).gameObject.SetActive (false);
+		Transform selectionScreen = FindSelectionScreen ();
+
+		for (int i = 0; i < selectionScreen.childCount; i++) {
+			Transform child = selectionScreen.GetChild (i);
+			Debug.Log ("i = " + i + " name = " + child.name + "   " + child.gameObject.activeSelf);
+			child.gameObject.SetActive (false);
 
 			yield return new WaitForSeconds (5);
 		}
